The alert popup fades in and out by a fixed amount of alpha on every update, while the hold between the fades is measured in elapsed time. At a low frame rate the fades drag, at a high one they flash past, and a waiting message is held back for a different time on each device. Both fades should last the same real time at any frame rate: about a third of a second in and a little over half a second out, close to today's look at 60 updates per second. If no time passes, a fade should stand still.

The two fade steps both receive delatTime and ignore it. TipsFadeIn adds 0.05 to mRoot.Alpha on each call and moves on to KeepShow once alpha is at least 1. TipsFadeOut subtracts 0.03 on each call and hides the popup once alpha is at or below 0. So the length of a fade is a count of updates, about 20 in and about 34 out, and not a length of time. The header comment says as much, and says that the hold phase already goes by elapsed time, so one cycle mixes two clocks.

The numbers show how far this drifts. At 60 updates per second the fade-in takes about 0.33 seconds and the fade-out about 0.57. At 30 per second the same counts give about 0.67 and 1.13 seconds, and at 120 about 0.17 and 0.28. This is more than a cosmetic matter, because a pending message waits until the running cycle has faded out. On a slow device the next alert is therefore held back longest, which is where the delay is already most noticeable.

The fix is to make each step proportional to delatTime. I express the pace as two durations next to ShowTime, FadeInTime at 0.33 and FadeOutTime at 0.55, since ShowTime is already a duration and the three then read as one timeline. I pick the values so that 60 updates per second looks almost as it does now: one step is about 0.0505 in and 0.0303 out, against 0.05 and 0.03. I take 60 as the reference because it is the usual target; if the game is tuned for another rate, only these two constants need adjusting.

Another route would be to drive the fades from the existing timer field and compute alpha from the time spent in the step. That needs a timer reset at each change of step, and it makes the fades share state with the hold. Alpha itself already records how far a fade has got, so stepping it keeps the state machine as it is. Both fades then do the same thing with a different target and duration, so I put that in one small helper, StepAlpha, which reports when the target is reached.

Overshoot matters more once the step depends on time. With a fixed 0.05 alpha can pass 1 by only a sliver, but after a long frame delatTime divided by the duration may be well above 1. Mathf.MoveTowards handles this by returning exactly the target when the remaining distance is no larger than the step. Alpha stays between 0 and 1, and comparing the result with the target for equality is safe. I compare the local value, so the decision does not rest on what the Alpha property hands back.

Take a fade-in at alpha 0 with a delatTime of 0.5 after a stall. Today alpha becomes 0.05 and the fade goes on for many more calls; with the new step it becomes 1 at once and the hold begins. Take a fade-out at alpha 1 with a delatTime of 0.2: today it gives 0.97, and the new step gives about 0.64. Jumping ahead after a stall is right for something measured in time.

A delatTime of 0 now leaves alpha where it is, whereas today the fade still advances. That fits a hold that counts elapsed time, but it is a visible difference if updates are fed scaled time during a pause. The argument is probably Unity's frame delta in seconds, and that still has to be checked at the place that calls Update. GameAlertManager constructs the popup, queues text with AddAlert and disposes of it, and none of those calls change.

A test should drive a full fade with steps of 1/30 and 1/120 and check that both reach the target after about the same summed time, roughly 0.33 in and 0.55 out, within one step. It should also pin that one oversized step lands exactly on 1 or 0 and changes the step, and that a zero step changes nothing. The header comment has to stop saying that fade speed is fixed per Update call.

@@ -2,8 +2,8 @@
  * Shows one short alert message in a popup on the tip layer, fading it in, holding it, then fading
  * it out. Callers queue text with AddAlert. Each Update either starts showing the queued text when
  * the popup is idle or advances the current fade step. Only the newest pending message is kept,
- * and it waits until the running cycle has faded out. Fade speed is fixed per Update call, while
- * the hold phase uses the elapsed time.
+ * and it waits until the running cycle has faded out. The fades and the hold phase all use the
+ * elapsed time passed to Update, so a cycle lasts about equally long at any frame rate.
  */
 using System.Collections.Generic;
 using CommonUnity3D.UGUIEditor;
@@ -29,6 +29,12 @@
 
     // 默认显示时间
     private const int ShowTime = 2;
+    // 渐入时间
+    // The fade times are in the same unit as ShowTime. At 60 updates per second they give alpha
+    // steps of about 0.05 and 0.03.
+    private const float FadeInTime = 0.33f;
+    // 渐出时间
+    private const float FadeOutTime = 0.55f;
     private NewUGui mRoot;
 
     private UETextBox mContent;
@@ -170,23 +176,30 @@
     /* 提示渐入 */
     private void TipsFadeIn(float delatTime) {
         // 快速显示
-        mRoot.Alpha += 0.05f;
-        // Alpha rises by 0.05 on each call regardless of delatTime, so it reaches 1 after about 20
-        // updates, and the speed depends on frame rate.
-        if (mRoot.Alpha >= 1f)
+        // Alpha rises in proportion to delatTime, so going from 0 to 1 takes FadeInTime at any
+        // frame rate.
+        if (StepAlpha(1f, FadeInTime, delatTime))
         {
             this.mShowStaticTipsStep = ShowStatus.KeepShow;
         }
+    }
+
+    // Moves the popup alpha towards target at a pace that covers the whole range from 0 to 1 in
+    // duration. Returns true once target is reached.
+    private bool StepAlpha(float target, float duration, float delatTime)
+    {
+        // MoveTowards stops at target, so a long frame cannot push alpha past 0 or 1.
+        float alpha = Mathf.MoveTowards(mRoot.Alpha, target, delatTime / duration);
+        mRoot.Alpha = alpha;
+        return alpha == target;
     }
 
     // 渐出
     private void TipsFadeOut(float delatTime) {
         // 快速消失
-        mRoot.Alpha -= 0.03f;
-
-        // At 0.03 per call, alpha falls from 1 to 0 in about 34 updates. Returning to WaitToShow
-        // lets Update show the next queued message.
-        if (mRoot.Alpha <= 0)
+        // Alpha falls in proportion to delatTime, so going from 1 to 0 takes FadeOutTime at any
+        // frame rate. Returning to WaitToShow lets Update show the next queued message.
+        if (StepAlpha(0f, FadeOutTime, delatTime))
         {
             HideAlert();
             this.mShowStaticTipsStep = ShowStatus.WaitToShow;
